The base stream record of a runtime boss object is spelled out twice, once in LoadFromStream and once in SaveToStream. Only a comment asks that the two sequences agree. If a later change touches one list and forgets the other, every field after that point is read from the wrong place, and nothing in the code prevents it. The layout and order of the base fields should be stated in a single place that both directions follow. Stored data must stay exactly as it is, and subclasses that call the base methods must need no changes.

LoadFromStream and SaveToStream in TNwRuntimeBossObject each carry the full layout of the base record: a version mark, the ID, the excluded flag, the title, the description, the text tags and the image tags. Loading walks those seven parts with reads, and saving walks the same seven with writes. The order is therefore knowledge held twice, and the comment at the top of the load body says as much when it states that fields are read in exactly the order SaveToStream writes them.

That comment is the only thing holding the two together. The stream is sequential, and the base code has no field names or markers beyond the leading version, so a part that is added, dropped or moved on one side shifts everything behind it on the other. Swapping the title and the description in one method, for instance, compiles cleanly and probably loads without complaint, with the two texts exchanged. A fault like that is easy to make and unpleasant to trace back.

What I want is one ordered description of the record in which each part's read sits directly beside its write. I use a static array, BaseStreamParts, whose elements are small TStreamPart objects holding a loader and a saver. LoadFromStream runs the loaders in array order and SaveToStream runs the savers in the same array order. The sequence then exists once, and a new part cannot be given a read without a place for its write, because the constructor asks for both.

There is a more conventional alternative: a single method with a saving flag that handles each field in either direction. It also states the order once, but it needs a helper with a branch for every kind of value here, namely the version, a string, a flag, a property and the two tag databases. That comes to more code than the duplication it removes, and each helper would serve one or two calls. An interface over the property and the tag databases would be neater still for four of the parts, but it means touching those classes and does nothing for the plain fields.

The two directions have different signatures, and I have to respect that. SaveToStream takes the stream by ref and hands it on by ref to the properties and tag databases, while LoadFromStream takes it by value. A plain Action cannot carry a ref parameter, so I declare two private delegate types, TPartLoader and TPartSaver. The saver passes the ref straight through, so if one of the nested calls replaces the stream, the next part and the caller see the replacement just as they do today.

The array is static, and each loader and saver receives the object as an owner argument. Had I built the array per instance, with lambdas capturing this, every section and item would carry its own set of delegates for a layout that never varies. With the owner passed in, no lambda captures anything and one array serves all objects. The lambdas are written inside the class, so they can still reach the private fID and the protected fExcluded. The price is an indirect call per part, which is probably negligible next to the stream work itself.

The stored format has to stay identical, so I carry the expressions over unchanged. The version is still checked with ReadVersion(0, "TNwRuntimeBossObject.LoadFromStream"), including that exact text, because it probably ends up in an error message. The save side still writes the integer 0 for it. The flag still loads as true for any nonzero integer and still saves as 1 or 0.

Take an excluded object with the ID "{a}". The present save writes 0, then "{a}", then 1, then the title, description, text tags and image tags. Under the new loop the first three array elements write 0, "{a}" and 1, and the remaining four follow in the same sequence, so the output is the same. Reading that record back now sets fID to "{a}" and fExcluded to true, and the loop does the same.

A less tidy input behaves alike as well. If a record holds 5 in the flag position, the present load gives fExcluded the value true because 5 is not 0, and a later save writes 1. The loader and saver for that part keep both conversions, so 5 still becomes true and is still normalised to 1. If a read throws partway, the loop stops at the same part as the straight sequence does, leaving the earlier fields assigned and the later ones untouched.

Sections, items and modules extend these methods and call the base versions, so the signatures and the virtual modifiers stay as they are. Everything I introduce is private to the class, which means a subclass neither sees it nor can alter the base layout through it. Subclass fields continue to follow the base part of the record as long as the base call comes first.

Two comments need care. The header says the base fields appear in the order written here, which should now point at BaseStreamParts, since the methods no longer spell the order out. The remark in the load body about matching SaveToStream loses its purpose and goes. In its place the array gets a comment saying that its order is the order in the stream and belongs to the stored format, so nobody rearranges it for looks.

A test should pin the bytes and not only a round trip, because a round trip through one shared order would pass even if that order changed. I would save an object with a known ID, an excluded flag and distinct title and description, and compare the output with a record captured from the present code. Loading that captured record should then restore each value to its own field. A second case with the flag clear, and one with a nonzero flag other than 1, would cover the conversion.

@@ -2,8 +2,8 @@
  * Holds what every part of a runtime module shares: an ID made at construction, the excluded flag,
  * title and description properties and the text and image tag databases. Subclasses extend
  * LoadFromStream and SaveToStream by calling these first, so the base fields lead each object's
- * stream record in the order written here. The module is found through fModule or, for an item,
- * through its section, and SetDirty and property topic lookups go through it.
+ * stream record in the order of BaseStreamParts. The module is found through fModule or, for an
+ * item, through its section, and SetDirty and property topic lookups go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,37 @@
     /// </summary>
     public abstract class TNwRuntimeBossObject : TNwRuntimeObject
     {
+        private delegate void TPartLoader(TNwRuntimeBossObject owner, Stream stream);
+        private delegate void TPartSaver(TNwRuntimeBossObject owner, ref Stream stream);
+
+        // The base fields as they lie in the stream, each read beside its write. The order here is
+        // the order in the stream and so belongs to the stored format.
+        private static readonly TStreamPart[] BaseStreamParts =
+        {
+            // The version mark, written as 0.
+            new TStreamPart(
+                (owner, stream) => stream.ReadVersion(0, "TNwRuntimeBossObject.LoadFromStream"),
+                (TNwRuntimeBossObject owner, ref Stream stream) => stream.WriteInt(0)),
+            new TStreamPart(
+                (owner, stream) => owner.fID = stream.ReadString(),
+                (TNwRuntimeBossObject owner, ref Stream stream) => stream.WriteString(owner.fID)),
+            new TStreamPart(
+                (owner, stream) => owner.fExcluded = stream.ReadInt() != 0,
+                (TNwRuntimeBossObject owner, ref Stream stream) => stream.WriteInt(owner.fExcluded ? 1 : 0)),
+            new TStreamPart(
+                (owner, stream) => owner.propTitle.LoadFromStream(stream),
+                (TNwRuntimeBossObject owner, ref Stream stream) => owner.propTitle.SaveToStream(ref stream)),
+            new TStreamPart(
+                (owner, stream) => owner.propDescription.LoadFromStream(stream),
+                (TNwRuntimeBossObject owner, ref Stream stream) => owner.propDescription.SaveToStream(ref stream)),
+            new TStreamPart(
+                (owner, stream) => owner.textTags.LoadFromStream(stream),
+                (TNwRuntimeBossObject owner, ref Stream stream) => owner.textTags.SaveToStream(ref stream)),
+            new TStreamPart(
+                (owner, stream) => owner.imageTags.LoadFromStream(stream),
+                (TNwRuntimeBossObject owner, ref Stream stream) => owner.imageTags.SaveToStream(ref stream))
+        };
+
         private string fID;
         protected TNwRuntimeModule fModule;
         protected List<TNwRuntimeProperty> fProperties;
@@ -69,26 +100,18 @@
 
         public virtual void LoadFromStream(Stream stream)
         {
-            // Fields are read in exactly the order SaveToStream writes them, starting with the
-            // version mark written as 0.
-            stream.ReadVersion(0, "TNwRuntimeBossObject.LoadFromStream");
-            fID = stream.ReadString();
-            fExcluded = stream.ReadInt() != 0;
-            propTitle.LoadFromStream(stream);
-            propDescription.LoadFromStream(stream);
-            textTags.LoadFromStream(stream);
-            imageTags.LoadFromStream(stream);
+            foreach (var part in BaseStreamParts)
+            {
+                part.Load(this, stream);
+            }
         }
 
         public virtual void SaveToStream(ref Stream stream)
         {
-            stream.WriteInt(0);
-            stream.WriteString(fID);
-            stream.WriteInt(fExcluded ? 1 : 0);
-            propTitle.SaveToStream(ref stream);
-            propDescription.SaveToStream(ref stream);
-            textTags.SaveToStream(ref stream);
-            imageTags.SaveToStream(ref stream);
+            foreach (var part in BaseStreamParts)
+            {
+                part.Save(this, ref stream);
+            }
         }
 
         public virtual void LoadSessionData(TLannenoMemIniFile ini)
@@ -106,6 +129,21 @@
         {
             Module?.SetDirty();
         }
+
+        /// <summary>
+        /// One part of the base stream record: how it is read and how it is written.
+        /// </summary>
+        private sealed class TStreamPart
+        {
+            public readonly TPartLoader Load;
+            public readonly TPartSaver Save;
+
+            public TStreamPart(TPartLoader load, TPartSaver save)
+            {
+                Load = load;
+                Save = save;
+            }
+        }
     }
 
     public class TNwRuntimeBossObjectList : TLannenoObjectList<TNwRuntimeBossObject>
